Five kinds of finished-transfer event (backup upload, upload, download, sync upload, sync download) each carry their own full copy of the code that turns a string into their health metric enum. The copies differ only in the enum type and in a class name inside an error message that can never be raised. Any correction to how metric names are read has to be made five times and can easily miss one. We want that behaviour written and documented once, with each event stating only which metric it belongs to. Callers must get the same values, types and exceptions as today.

I start from what each concrete event does today. Every one returns a HealthName that is the nameof an enum type under HealthMetrics, and directly below it overrides TryGetEnum. That override rejects null, calls Enum.TryParse with an out variable of the matching enum, and returns the variable boxed as Enum. I find that body five times: for BackupUploads, Uploads, Downloads, SyncUploads and SyncDownloads.

Only two things vary between the copies. One is the enum type of the out variable, which is the real information. The other is the class name inside the text of an InvalidOperationException, which exists only because the body is repeated. Everything else is the same rule written again, and the comments admit it: four of them say "Same pattern" and leave the reader to find the one place where the pattern is explained.

The InvalidOperationException deserves a closer look, because I do not want to carry it over without reason. It sits behind a null-coalescing operator whose left side is an enum variable cast to Enum. That cast boxes a value type, and boxing a non-nullable value always produces an object. The right side therefore never runs, for any string. Leaving it out changes no outcome, and it also removes the only part of the body that had to know which class it was in.

The cause of the repetition is that Enum.TryParse needs the enum type at compile time, and the base class knows nothing about it. A generic method solves exactly that. I put a protected static ParseHealthMetric on the base class, with the enum as its type parameter, and each override becomes a single expression that names its enum and passes the string on. A new transfer kind then needs its HealthName and that one expression.

I consider a generic base class in place of a generic method. With the enum as a type argument of the base, HealthName could come from the type as well, and each event would be an empty class. The price is that the enum would become part of the public declaration of every event, and C# refuses a public class whose base type mentions a less accessible type. Today the enums appear only inside member bodies, so their accessibility does not matter here, and I prefer to keep it that way. The method also leaves the inheritance chain as it is.

Another route is to hold a Type and parse against it without generics. The non-generic TryParse that takes a Type does not exist on every framework version, and Enum.Parse throws when nothing matches. I would have to catch that exception to get back the default value that callers get now. The generic TryParse already behaves correctly, so I stay with it.

For the constraint I use struct, which is what Enum.TryParse itself demands. Constraining to Enum would let the compiler reject a type that is not an enum, but it needs C# 7.3, and whether the project builds with that still has to be checked. With struct alone, a wrong type argument fails at run time, in TryParse. The method is protected and each call names an enum literally, so I accept that and state it in the comment.

The struct constraint has one visible consequence in the return statement. The compiler does not allow a direct cast from an unconstrained-to-Enum type parameter to Enum, so the value goes through object first. That boxes once, as the existing cast does, and the second cast only checks the reference. The runtime type of the result is still the concrete enum, which matters because HealthNameEnum is defined as the type of whatever TryGetEnum returns for HealthName.

Two inputs show that this holds. For the upload event, TryGetEnum("no such metric") makes TryParse return false and leave the out variable at the default of HealthMetrics.Uploads, so the caller gets that enum's value with number 0, boxed. In the new form the override calls ParseHealthMetric with HealthMetrics.Uploads, TryParse fails in the same way, and the same zero value of the same type comes back. The type lookup with "Uploads" as the string likewise yields HealthMetrics.Uploads, whether or not the enum happens to have a member of that name.

The second input is null. Each override now throws an ArgumentNullException whose parameter name is str. The shared method makes the same check first and its parameter is also called str, so the exception type and the ParamName are unchanged. Only the stack trace gains a frame. I keep the parameter name on purpose, since a more descriptive one would alter the message text.

TryParse has habits that I leave alone. It matches member names with their case, and it accepts numeric text, so "7" gives a value with number 7 even if no member has it. One could argue that a metric name should not be read that way, but changing it would alter results and belongs in a separate decision. What improves is that such a decision would then be made in one method and not in five.

The documentation moves along with the code. The abstract TryGetEnum has no comment of its own, although it is the member that callers program against, so the contract goes there: what failed text gives and what null does. The mechanics go on ParseHealthMetric. The "Same pattern" comments have nothing left to say once the bodies are gone. The header comment describes how HealthName and TryGetEnum are joined, which stays true, and it gains a mention of the shared parsing.

Compatibility is simple. HealthName and TryGetEnum keep their signatures and stay abstract on the base, so any further event class derived from it still compiles, with or without the shared method. Elsewhere in the program a type parameter is constrained to FileTransferCompletedEvent with new(). All five events still derive directly from that class, and I give none of them a constructor, so they keep satisfying it. The only addition to the surface is a protected method.

A test should pin down the pairing, since that is what remains to be written by hand for each event. For each of the five classes it should check that HealthNameEnum is the expected enum type and that HealthNameEnum.Name equals HealthName, which catches an override that names the wrong enum. Beside that, one unmatched string should give the default value of the right type, and null should give an ArgumentNullException with ParamName "str". As the parsing is shared, those last two are sufficient on a single event, though running them over all five costs little.

@@ -2,9 +2,10 @@
  * Performance events reported when a file transfer finishes, with one subclass per transfer kind:
  * backup upload, upload, download, sync upload and sync download. Each subclass names its health
  * metric by returning the nameof an enum type under HealthMetrics as HealthName, and its
- * TryGetEnum parses a string into that same enum type. The base class joins the two:
- * HealthNameEnum passes HealthName to TryGetEnum and takes the type of the result. The remaining
- * properties are plain settable values filled in by the producer.
+ * TryGetEnum picks that same enum type for the parsing, which the base class does for all of them
+ * in ParseHealthMetric. The base class also joins the two: HealthNameEnum passes HealthName to
+ * TryGetEnum and takes the type of the result. The remaining properties are plain settable values
+ * filled in by the producer.
  */
 using System;
 
@@ -15,6 +16,12 @@
     public abstract class FileTransferCompletedEvent : IPerformanceEvent
     {
         public abstract string HealthName { get; }
+
+        /// <summary>
+        /// Parses str into the health metric enum of this transfer kind. Text that Enum.TryParse
+        /// does not accept gives that enum's default value; null throws ArgumentNullException.
+        /// Overrides pass str to ParseHealthMetric and only choose the enum type.
+        /// </summary>
         public abstract Enum TryGetEnum(string str);
 
         /// <summary>
@@ -41,6 +48,21 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// The parsing shared by the TryGetEnum overrides. Enum.TryParse matches str against the
+        /// member names of THealthMetric, case included; when it fails, the out value is that
+        /// enum's default, and the result is boxed as Enum either way. The struct constraint is
+        /// the one Enum.TryParse asks for; a struct that is not an enum compiles but fails at run
+        /// time.
+        /// </summary>
+        protected static Enum ParseHealthMetric<THealthMetric>(string str)
+            where THealthMetric : struct
+        {
+            if (str == null) throw new ArgumentNullException(nameof(str));
+            Enum.TryParse(str, out THealthMetric @enum);
+            return (Enum)(object)@enum;
+        }
+
+        /// <summary>
         /// Example: Bps 2,500,000 and TimeInMilliseconds 90,500 give "Completed: 20.00 Mbps -
         /// 00:01:30.5000000 - " followed by the path; the decimal separator follows the current
         /// culture.
@@ -58,81 +80,39 @@
         /// </summary>
         public override string HealthName => nameof(HealthMetrics.BackupUploads);
 
-        /// <summary>
-        /// Enum.TryParse matches str against the member names of HealthMetrics.BackupUploads; when
-        /// none matches, the out value is that enum's default, and the result is boxed as Enum
-        /// either way.
-        /// </summary>
         public override Enum TryGetEnum(string str)
-        {
-            if (str == null) throw new ArgumentNullException(nameof(str));
-            Enum.TryParse(str, out HealthMetrics.BackupUploads @enum);
-            return (Enum)@enum
-               ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(Enum)} {nameof(FileBackupCompletedEvent)}.{nameof(TryGetEnum)}({nameof(String)})' is null.");
-        }
+            => ParseHealthMetric<HealthMetrics.BackupUploads>(str);
     }
 
     public class FileUploadCompletedEvent : FileTransferCompletedEvent
     {
         public override string HealthName => nameof(HealthMetrics.Uploads);
 
-        /// <summary>
-        /// Same pattern as the backup event, parsing into HealthMetrics.Uploads.
-        /// </summary>
         public override Enum TryGetEnum(string str)
-        {
-            if (str == null) throw new ArgumentNullException(nameof(str));
-            Enum.TryParse(str, out HealthMetrics.Uploads @enum);
-            return (Enum)@enum
-               ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(Enum)} {nameof(FileUploadCompletedEvent)}.{nameof(TryGetEnum)}({nameof(String)})' is null.");
-        }
+            => ParseHealthMetric<HealthMetrics.Uploads>(str);
     }
 
     public class FileDownloadCompletedEvent : FileTransferCompletedEvent
     {
         public override string HealthName => nameof(HealthMetrics.Downloads);
 
-        /// <summary>
-        /// Same pattern, parsing into HealthMetrics.Downloads.
-        /// </summary>
         public override Enum TryGetEnum(string str)
-        {
-            if (str == null) throw new ArgumentNullException(nameof(str));
-            Enum.TryParse(str, out HealthMetrics.Downloads @enum);
-            return (Enum)@enum
-                ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(Enum)} {nameof(FileDownloadCompletedEvent)}.{nameof(TryGetEnum)}({nameof(String)})' is null.");
-        }
+            => ParseHealthMetric<HealthMetrics.Downloads>(str);
     }
 
     public class FileSyncUploadCompletedEvent : FileTransferCompletedEvent
     {
         public override string HealthName => nameof(HealthMetrics.SyncUploads);
 
-        /// <summary>
-        /// Same pattern, parsing into HealthMetrics.SyncUploads.
-        /// </summary>
         public override Enum TryGetEnum(string str)
-        {
-            if (str == null) throw new ArgumentNullException(nameof(str));
-            Enum.TryParse(str, out HealthMetrics.SyncUploads @enum);
-            return (Enum)@enum
-               ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(Enum)} {nameof(FileSyncUploadCompletedEvent)}.{nameof(TryGetEnum)}({nameof(String)})' is null.");
-        }
+            => ParseHealthMetric<HealthMetrics.SyncUploads>(str);
     }
 
     public class FileSyncDownloadCompletedEvent : FileTransferCompletedEvent
     {
         public override string HealthName => nameof(HealthMetrics.SyncDownloads);
 
-        /// <summary>
-        /// Same pattern, parsing into HealthMetrics.SyncDownloads.
-        /// </summary>
         public override Enum TryGetEnum(string str)
-        {
-            if (str == null) throw new ArgumentNullException(nameof(str));
-            Enum.TryParse(str, out HealthMetrics.SyncDownloads @enum);
-            return (Enum)@enum
-               ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(Enum)} {nameof(FileSyncDownloadCompletedEvent)}.{nameof(TryGetEnum)}({nameof(String)})' is null.");
-        }
+            => ParseHealthMetric<HealthMetrics.SyncDownloads>(str);
     }
 }
